The effect that plays on the soul temple icon when the function opens never goes away by itself. Once attached, it stays on the icon until a later one replaces it, even after the player has clicked the icon and opened the soul temple window. It should be a temporary hint: clicking the icon should end it, including when the effect is still loading at that moment, and otherwise it should end after a display time adjustable per icon, ten seconds by default. Time while the icon is hidden should not count, and a setting of zero should keep it until the click.

The function-open effect is there to draw the player's eye to a new entry. `FuncOpenEffect` asks the loader for the effect resource, and `EffectLoad` parents the result to the icon, sets its layer, position, rotation and scale, and stops there. The only place in that path that destroys `EffectObj` is the branch that clears an earlier effect before a new one takes its place. Nothing connects the effect to the event it is waiting for, which is the player noticing the icon.

`OnClick` shows the gap most clearly. Today it only calls `SoulFactoryUI.OpenSoulFactoryUI()`. The player has found the feature and used it, yet the object that advertises it stays on the icon. Whether the resource loops or plays out and falls silent I can't tell from the code. If it loops, it keeps nagging. If it doesn't, a spent object still hangs under the icon. Removing it is right in both cases.

I want two endings, because neither is enough alone. A click is the natural one, but a player who ignores the icon would keep the effect indefinitely. A time limit covers that player, but on its own it would leave the effect running for some seconds after a click. The limit belongs in a public field beside `Camera_`, so it can be tuned in the inspector like the other settings of this component. The initializer is ten seconds, which an icon with no saved value for the field should pick up. Zero or less turns the limit off and leaves the click as the ending.

The shortest way to do the timing would be a delayed `Destroy` on the effect object when it is attached. I decide against it because that clock runs regardless of whether the icon is showing. A function probably opens while some other panel is up, and the main interface may well be inactive for a while afterwards, so the effect could expire unseen. A coroutine has the opposite flaw: deactivating the object stops it, and it would have to be restarted by hand. Counting down in `Update` gives the behaviour I want for free, since `Update` does not run on an inactive object and the remaining time simply waits. The cost is one early-out check per frame on a single icon.

The loading delay needs care. The load is asynchronous, so a click can land between the request and the callback. If `OnClick` only destroyed the current `EffectObj`, it would find nothing, and the effect would then appear on an icon the player has already used. So I keep a flag that a request sets and a click clears. When a loaded effect arrives and the flag is clear, `EffectLoad` destroys that object and returns. Destroying it is consistent with the present code, which already treats the delivered object as its own: it parents it directly and later calls `Destroy` on it.

The timer should not clear that flag. If two requests overlap and the first effect times out before the second arrives, the second still represents an opening the player hasn't reacted to, so it should show. Only a click withdraws interest. A request made after a click sets the flag again, so the hint works normally the next time. A stale load from before the click could then slip through as well, but the replacement rule still leaves at most one effect on the icon.

Take the default of ten seconds and an icon that is visible for four seconds after the effect attaches, hidden for thirty, then shown again. Under the present lines the effect is still there at the end and stays. Under the new lines about six seconds remain when the icon returns, and the effect goes once they are used up. Now take a click two seconds after it attaches: at present the window opens and the effect remains, whereas afterwards the effect is destroyed and the window opens as before.

`FuncOpenSystemUI` calls `SoulTempleIcon.FuncOpenEffect()` with no arguments, and also uses `GetPos()`. Neither signature needs to move, and the request still does nothing when no icon exists. The removal logic is now needed from the click, the countdown and the replacement branch, so it goes into one small helper that tolerates there being no effect. Each newly attached effect starts with the full display time, so a replacement doesn't inherit what was left of its predecessor.

The countdown uses `Time.deltaTime`, so it follows the game's time scale, and a paused game holds the effect as well. That seems right for a hint that is meant to be seen while playing. The comment at the top of the class should also say that this effect is temporary, since it is now part of what the icon does.

A test should pin down the endings separately: a click removes an attached effect and still opens the window, a click during loading means the late effect never attaches, and the limit expires only over visible time. It should also check that zero keeps the effect until a click, that a second effect replaces the first with a fresh countdown, and that a request after a click shows the effect again.

@@ -3,6 +3,8 @@
  * icon's effect while any free extraction remains and opens the soul temple window on click. A
  * static instance lets the function-open callback, GetPos and FuncOpenEffect reach the live icon,
  * and each of them does nothing useful when there is no icon.
+ * The effect shown when the function opens is temporary: it ends when the icon is clicked or when
+ * its display time has run out, whichever comes first.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private static SoulTempleIcon instance_ = null;
 
     public Camera Camera_;
+
+    // How many seconds the function-open effect stays on the visible icon. Zero or less keeps it
+    // until the icon is clicked.
+    public float openEffectSeconds = 10f;
+
     public int GetDefineID()
     {
         return 0;
@@ -67,7 +74,30 @@
 
     void OnClick()
     {
+        // The player has found the icon, so an effect that is still loading is not wanted either.
+        openEffectWanted_ = false;
+        RemoveOpenEffect();
         SoulFactoryUI.OpenSoulFactoryUI();
+    }
+
+    void Update()
+    {
+        if (!EffectObj || openEffectSeconds <= 0)
+            return;
+
+        // Update does not run while the icon is inactive, so hidden time is not counted.
+        openEffectLeft_ -= Time.deltaTime;
+        if (openEffectLeft_ <= 0)
+            RemoveOpenEffect();
+    }
+
+    void RemoveOpenEffect()
+    {
+        if (!EffectObj)
+            return;
+
+        Destroy(EffectObj);
+        EffectObj = null;
     }
 
     public static Vector3 GetPos()
@@ -79,10 +109,17 @@
     }
 
     GameObject EffectObj;
+    // Set by a request for the effect and cleared by a click on the icon.
+    bool openEffectWanted_ = false;
+    // Display time left for the current effect, in seconds.
+    float openEffectLeft_ = 0f;
     public static void FuncOpenEffect()
     {
         if (instance_)
+        {
+            instance_.openEffectWanted_ = true;
             XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_019.go", instance_.EffectLoad, null, false);
+        }
     }
 
     void EffectLoad(object context, Object res)
@@ -90,18 +127,23 @@
         if (!res)
             return;
 
+        // The icon was clicked while this effect was still loading.
+        if (!openEffectWanted_)
+        {
+            Destroy(res);
+            return;
+        }
+
         // A previous effect is destroyed first, so repeated calls keep only one effect on the
         // icon.
-        if (EffectObj)
-        {
-            Destroy(EffectObj);
-            EffectObj = null;
-        }
+        RemoveOpenEffect();
         EffectObj = res as GameObject;
         EffectObj.transform.parent = transform;
         XYClientCommon.ChangeLayer(EffectObj, gameObject.layer, true);
         EffectObj.transform.localPosition = new Vector3(0, 0, -50);
         EffectObj.transform.localEulerAngles = Vector3.zero;
         EffectObj.transform.localScale = Vector3.one * 40;
+        // Every new effect gets the full display time.
+        openEffectLeft_ = openEffectSeconds;
     }
 }
